StrengthForm spreads its release-modified forms over many separate members, and nothing ties a variant to the general release form it belongs to. Code that only needs to know that a medication is, say, an extended-release product has to keep its own list of members, and each such list can miss one or drift from the others. Callers should be able to ask any form for its general release form and get a clear "none" when the form states no release behaviour. Existing members, their integer values and their code strings must stay as they are.

The enum says openly what is missing. The comment on ControlledRelease calls the bare release member and its capsule, liquid and tablet variants unrelated values, and leaves the grouping to whatever code consumes them. It then says the same of DelayedRelease, ExtendedRelease, SustainedRelease and ModifiedRelease. So the family is a known concept here, but every consumer that cares about it has to rebuild it alone.

That is a poor place to leave the knowledge. Medication carries a nullable StrengthForm, so a medication history entry holds one precise form and nothing broader. Anything that wants to treat all extended-release products alike must probably write a long condition, and two such conditions written apart can easily disagree about a rare member such as OsmoticPumpExtendedRelease.

The natural answer already exists among the members. Each family has a bare member that stands for it: ControlledRelease, DelayedRelease, ExtendedRelease, SustainedRelease. I return that member as the family instead of inventing a second enum with the same words in it. A caller then compares against a value it already knows, and that value has its own code string through the same attribute as any other form.

The method is an extension, GetReleaseFamily, in a static class beside the enum, because a C# enum cannot hold methods. Keeping it in the same namespace means code that already imports the enum finds it without another using directive. It also sits right below the list, where somebody adding a form has a fair chance of noticing it.

The return type has to be nullable. Most kinds of form say nothing about release, and there must be an answer for them that cannot be mistaken for a form. Returning default(StrengthForm) would be wrong, since zero is an ordinary member and not an empty state; the comment on ImmediateRelease already warns that this member is not the zero value. Returning Unspecified would be misleading too, because that is a form with its own meaning. Null says exactly that no release behaviour is stated.

I consider deriving the family from the member name, by looking for text such as ExtendedRelease in what ToString returns. It is shorter, but it makes behaviour depend on spelling, so a renamed member silently changes family. An explicit switch is longer and duller, yet the compiler checks every name in it and rejects a label that appears twice. For a closed list like this one I prefer the duller form.

Another option is a second attribute on each release member, next to Code. That would touch several dozen declarations and would need reflection to read back, which the header already describes as the only way to reach the code strings. Reordering members into numeric ranges is out of the question, because integers saved elsewhere depend on declaration order. The switch leaves every declaration alone.

I also avoid adding members. Other code builds a dictionary of terms from this type by its full name, so a new member would probably turn up in that dictionary as a form that has no place in the drug form vocabulary. A separate static class has a different type name and adds nothing to the enum itself, so a lookup aimed at the enum should find the same members as before.

Take two inputs. For StrengthForm.Tablet12HourSustainedRelease, today the only comparison available is with the value itself, so a test against SustainedRelease is false although the name says otherwise. With the new method, GetReleaseFamily returns SustainedRelease and that test is true. For StrengthForm.Tablet, the method returns null, so plain tablets do not slip into any family. A direct comparison between the two enum values still gives false, as it should.

Some names need a careful eye. DiffusionControlledExtendedRelease, DissolutionControlledExtendedRelease and ErosionControlledExtendedRelease contain the word Controlled, but there it describes the mechanism; what they state is extended release, so they go under ExtendedRelease. DegradableControlledReleaseCapsule does state controlled release and belongs with ControlledRelease. ExtendedReleaseEntericCoatedTablet stays with ExtendedRelease, since the coating does not change what the name says about release. The rule is to follow the stated release behaviour and not to infer one from a coating.

ModifiedRelease and ImmediateRelease have no variants in the switch, so they return themselves. For ModifiedRelease this matters because its existing description puts it alongside the other families, and a null there would read as though nothing were known. ImmediateRelease is equally a stated behaviour. Treating plain forms as immediate release would be a clinical guess, so the method never does that, and I say so in the comment on that member.

A cast integer outside the declared range is possible, as the comment on the last member explains. Such a value matches no case and falls to the default branch, giving null and no exception. That suits a query which may run over stored data. A null StrengthForm on a medication is handled by the caller with the null-conditional operator, and the result is still a plain nullable StrengthForm, so no second overload is needed.

Several comments have to move with this. The one on ControlledRelease would become false if it still pushed grouping onto consumers. The one on Tablet says only name and code tell it from its relatives, which no longer covers the release-modified ones. The 12-hour suspension keeps its warning that no duration is carried, and I add that the family lookup does not supply the hours. The last member's comment gains a reminder that an appended release form needs a case, since otherwise it would quietly return null.

A test should walk a few members of each family, including the awkward mechanism names and the 12-hour and 24-hour ones, and check the exact result. It should check that the bare members and ImmediateRelease return themselves, and that Tablet and an undefined value such as (StrengthForm)380 return null. The most useful guard goes over all enum names containing "Release" and asserts a non-null family, so that a forgotten case shows up in the test run and not in a caller's results.

@@ -4,7 +4,8 @@
  * numbers the 380 members 0 through 379 in declaration order. Any stored or compared integer
  * therefore depends on that order staying fixed. The member name is what ToString and Enum.Parse
  * work with, while the code string is only reachable by reading the member's custom attributes
- * through reflection.
+ * through reflection. StrengthFormExtensions, below the enum, ties each release-modified form to
+ * the general release member it belongs to.
  */
 namespace Dralerex.Prescribe.Models.ServiceContracts.MedHistory
 {
@@ -182,9 +183,10 @@
 
         /// <summary>
         /// This bare release member and its capsule, liquid and tablet variants are unrelated
-        /// values as far as the enum is concerned. Grouping a variant under its release family has
-        /// to be done by whatever code consumes these values. The same holds for DelayedRelease,
-        /// ExtendedRelease, SustainedRelease and ModifiedRelease.
+        /// values as far as the enum is concerned. StrengthFormExtensions.GetReleaseFamily does the
+        /// grouping and returns this member for each of them. DelayedRelease, ExtendedRelease and
+        /// SustainedRelease stand for their own variants in the same way, and ModifiedRelease
+        /// stands only for itself.
         /// </summary>
         [Code("C42731")]
         ControlledRelease,
@@ -498,7 +500,8 @@
 
         /// <summary>
         /// ImmediateRelease is an ordinary member, not the zero value. Only an explicit assignment
-        /// produces it, never a default-initialized field.
+        /// produces it, never a default-initialized field. GetReleaseFamily does not infer it
+        /// either: a form that states no release behaviour has no family.
         /// </summary>
         [Code("C42669")]
         ImmediateRelease,
@@ -1041,7 +1044,8 @@
         /// <summary>
         /// The 12-hour part of this name is text only. The enum carries no duration, so code that
         /// needs the number of hours must map members to it separately, as with the Capsule and
-        /// Tablet 12-hour and 24-hour variants.
+        /// Tablet 12-hour and 24-hour variants. GetReleaseFamily places all of these under
+        /// SustainedRelease but does not report the hours.
         /// </summary>
         [Code("C68986")]
         Suspension12HourSustainedRelease,
@@ -1092,8 +1096,9 @@
         TabletCoatedParticle,
 
         /// <summary>
-        /// Tablet is value 335. Like every other member, it is distinguished from its coated,
-        /// chewable or release-modified relatives only by name and code, not by any shared flag.
+        /// Tablet is value 335. It is distinguished from its coated or chewable relatives only by
+        /// name and code, not by any shared flag. Its release-modified relatives can also be told
+        /// apart through GetReleaseFamily, which returns null for Tablet itself.
         /// </summary>
         [Code("C42998")]
         Tablet,
@@ -1241,9 +1246,93 @@
         /// every earlier value unchanged, and the trailing comma lets it be added without editing
         /// this line. Casting an integer outside 0 through 379 to StrengthForm still compiles and
         /// runs, but the result has no member name and no Code attribute, and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. An appended form that states a release behaviour also needs a case
+        /// in StrengthFormExtensions.GetReleaseFamily.
         /// </summary>
         [Code("C64910")]
         WoundStick,
     }
+
+    /// <summary>
+    /// Groups the release-modified members of StrengthForm under their general release member.
+    /// </summary>
+    public static class StrengthFormExtensions
+    {
+        /// <summary>
+        /// Returns the general release member a form belongs to, for example ExtendedRelease for
+        /// ExtendedReleaseTablet. A general release member returns itself. The result is null when
+        /// the form states no release behaviour or is not a defined member. Only what the member
+        /// name states counts; nothing is inferred from a coating.
+        /// </summary>
+        public static StrengthForm? GetReleaseFamily(this StrengthForm form)
+        {
+            switch (form)
+            {
+                case StrengthForm.ControlledRelease:
+                case StrengthForm.ControlledReleaseCapsule:
+                case StrengthForm.ControlledReleaseLiquid:
+                case StrengthForm.ControlledReleaseTablet:
+                case StrengthForm.DegradableControlledReleaseCapsule:
+                    return StrengthForm.ControlledRelease;
+                case StrengthForm.DelayedRelease:
+                case StrengthForm.DelayedReleaseCapsule:
+                case StrengthForm.DelayedReleaseGranule:
+                case StrengthForm.DelayedReleaseParticleTablet:
+                case StrengthForm.DelayedReleasePelletinCapsule:
+                case StrengthForm.DelayedReleaseTablet:
+                case StrengthForm.OrallyDisintegratingDelayedReleaseTablet:
+                    return StrengthForm.DelayedRelease;
+                case StrengthForm.ExtendedRelease:
+                case StrengthForm.DiffusionControlledExtendedRelease:
+                case StrengthForm.DissolutionControlledExtendedRelease:
+                case StrengthForm.ElectricallyControlledExtendedReleasePatch:
+                case StrengthForm.ErosionControlledExtendedRelease:
+                case StrengthForm.ExtendedReleaseBeadImplant:
+                case StrengthForm.ExtendedReleaseCapsule:
+                case StrengthForm.ExtendedReleaseCoatedCapsule:
+                case StrengthForm.ExtendedReleaseCoatedPellet:
+                case StrengthForm.ExtendedReleaseCore:
+                case StrengthForm.ExtendedReleaseforSuspension:
+                case StrengthForm.ExtendedReleaseEntericCoatedCapsule:
+                case StrengthForm.ExtendedReleaseEntericCoatedTablet:
+                case StrengthForm.ExtendedReleaseFiber:
+                case StrengthForm.ExtendedReleaseFilmCoatedCapsule:
+                case StrengthForm.ExtendedReleaseFilm:
+                case StrengthForm.ExtendedReleaseGelFormingSolution:
+                case StrengthForm.ExtendedReleaseGranule:
+                case StrengthForm.ExtendedReleaseGranuleforSuspension:
+                case StrengthForm.ExtendedReleaseInsert:
+                case StrengthForm.ExtendedReleaseLiquid:
+                case StrengthForm.ExtendedReleasePatch:
+                case StrengthForm.ExtendedReleaseSuppository:
+                case StrengthForm.ExtendedReleaseSuspension:
+                case StrengthForm.ExtendedReleaseTablet:
+                case StrengthForm.FilmCoatedExtendedReleaseTablet:
+                case StrengthForm.InjectableExtendedReleaseSuspension:
+                case StrengthForm.LyophilizedPowderforExtendedReleaseInjectableSuspension:
+                case StrengthForm.MultilayeredExtendedReleaseTablet:
+                case StrengthForm.OsmoticPumpExtendedRelease:
+                case StrengthForm.PowderforInjectableExtendedReleaseSuspension:
+                    return StrengthForm.ExtendedRelease;
+                case StrengthForm.SustainedRelease:
+                case StrengthForm.Capsule12HourSustainedRelease:
+                case StrengthForm.Capsule24HourSustainedRelease:
+                case StrengthForm.Suspension12HourSustainedRelease:
+                case StrengthForm.SustainedReleaseBuccalTablet:
+                case StrengthForm.SustainedReleaseCapsule:
+                case StrengthForm.SustainedReleaseOralLiquid:
+                case StrengthForm.SustainedReleaseParenteral:
+                case StrengthForm.SustainedReleasePelletCapsule:
+                case StrengthForm.SustainedReleaseTablet:
+                case StrengthForm.Tablet12HourSustainedRelease:
+                case StrengthForm.Tablet24HourSustainedRelease:
+                    return StrengthForm.SustainedRelease;
+                case StrengthForm.ModifiedRelease:
+                case StrengthForm.ImmediateRelease:
+                    return form;
+                default:
+                    return null;
+            }
+        }
+    }
 }
